Moving invoice rows with Ctrl+Up and Ctrl+Down goes wrong when the grid does not show its rows in plain list order. With a filter active, or a sort left over from read-only mode, a move can drop an article from the invoice and leave another in it twice. A move should always exchange the focused row with its displayed neighbour, lose nothing, and leave filtered-out rows where they are. Switching the grid to editable should discard any sort, so that moves are visible. Moves in an unsorted, unfiltered grid must behave as they do today.

RowDown and RowUp fetch the two articles through the view, with `gridView1.GetRow(rowHandle)` and the handle next to it, but then change the list with `DataSource.RemoveAt(rowHandle)` and an `Insert` at a position derived from the same handle. A row handle is a position among the rows the view shows, while the list index is a position in the bound list. The two are sure to agree only when nothing is sorted or filtered. Otherwise the article being removed need not be the article being inserted.

Take a list A, B, C, D with VisibleIndex 0 to 3 and a filter that hides B. The view shows A, C, D at handles 0, 1, 2. With C focused, Ctrl+Down reads C and D, then `RemoveAt(1)` takes out B and `Insert(2, C)` leaves A, C, C, D. B is gone from the invoice and C is there twice. With A focused instead, the list becomes B, A, C, D: nothing is lost, but A and C still show in the same order, and A, B and C all end up with VisibleIndex 1.

Sorting leads to the same damage. The ReadOnly setter turns `AllowSort` off when the grid becomes editable, but that only stops new sorts; one applied while reading stays in force. The simple buy form switches this property both ways, so a user can probably sort a saved invoice and then start editing it. With A, B, C sorted descending, the focused top row is C at handle 0, and Ctrl+Down removes A from the list while inserting C again.

I want the moves to translate handles with `GetDataSourceRowIndex`, which the view offers for exactly this purpose. `DataSource.IndexOf` would also find a position, but it depends on how the article model defines equality, and two similar rows could be confused. Refusing to move rows whenever a filter is active would protect the data, but it takes away a useful operation that has a clear meaning: exchange the two rows the user sees next to each other.

Exchanging two list slots fits that meaning better than a remove and an insert, because any hidden rows between them keep their positions. The VisibleIndex values then have to move by the distance between the slots rather than by a fixed 1. For A focused in the filtered example the distance is 2, so the list becomes C, B, A, D with A at VisibleIndex 2, C at 0 and B still at 1. For C focused the distance is 1 and the list becomes A, B, D, C. In a plain view the distance is always 1 or -1, so both the list and the VisibleIndex values come out as they do today. I prefer shifting to swapping the two values because it keeps today's arithmetic even if the stored numbers are not consecutive.

Index translation alone does not make a move useful under a sort, because the view would put the rows straight back in sorted order. So the ReadOnly setter should also call `ClearSorting` when it is given false. Callers will notice that: a sort chosen while reading disappears when editing starts. It matches the property's stated intent that edit mode follows the list order. Filters stay, since moves now cope with them, and setting ReadOnly to true leaves the sort alone.

RowDown also has no lower bound, whereas RowUp already returns for handles of 0 or less. A group row has a negative handle, and the view may still return an article for it, in which case `RemoveAt` would throw. Rejecting negative handles in RowDown closes that gap. The exchange itself belongs in one helper shared by both directions, which reports failure when either row is not an article, so the existing early exit survives. Refreshing and the focus handling afterwards stay in the callers.

A test should pin both filtered cases above, checking list order, that each article occurs once, and the VisibleIndex values. It should also cover the same moves upwards, the first and last displayed rows doing nothing, and a plain five-row move matching today's result. One more case should sort while read-only, set ReadOnly to false, and check that the displayed order equals the list order before moving a row.

@@ -3,7 +3,8 @@
  * invoices when IsReturnMode is set. The constructor builds the measurement, warehouse and
  * floating-level lookup editors and fills them from services only at run time. Rows are kept in a
  * List of ProductValueReceiptArticleModel bound through DataSource. Ctrl+Up/Down and clipboard
- * pasting change that list directly, treating grid row handles as list indices. SortColumns reads
+ * pasting change that list directly. The row moves look up each row's list index first, because a
+ * filter can make it differ from the grid row handle. SortColumns reads
  * IsSimple, IsReturnMode and IsKoop to order and hide columns, so those flags must be set before
  * it runs.
  */
@@ -228,8 +229,8 @@
 		public IBuyFactor ParentFactorForm => ParentForm as IBuyFactor;
 
 		/// <summary>
-		/// Sorting is allowed only while read-only. In edit mode the grid order stays equal to the
-		/// list order that the row-moving methods rely on.
+		/// Sorting is allowed only while read-only. Switching to edit mode drops any sort, so the
+		/// grid shows its rows in list order and a moved row stays where it was put.
 		/// </summary>
 		public bool ReadOnly
 		{
@@ -238,6 +239,8 @@
 			{
 				gridView1.OptionsBehavior.Editable = !value;
 				gridView1.OptionsCustomization.AllowSort = value;
+				// AllowSort only blocks new sorts. One chosen while read-only has to be cleared.
+				if (!value) gridView1.ClearSorting();
 			}
 		}
 
@@ -412,16 +415,10 @@
 			gridView1.GridControl.Focus();
 			int rowHandle = gridView1.FocusedRowHandle,
 				rHandle = rowHandle;
-			// The last data row has no row below, so nothing happens.
-			if (rowHandle >= gridView1.DataRowCount - 1) return;
-			var grdVrowFrom = gridView1.GetRow(rowHandle) as ProductValueReceiptArticleModel;
-			var grdVrowTo = gridView1.GetRow(rowHandle + 1) as ProductValueReceiptArticleModel;
-			// Both rows must be article models. Otherwise neither the list nor the indices change.
-			if (grdVrowFrom == null || grdVrowTo == null) return;
-			grdVrowFrom.VisibleIndex += 1;
-			grdVrowTo.VisibleIndex -= 1;
-			DataSource.RemoveAt(rowHandle);
-			DataSource.Insert(rHandle + 1, grdVrowFrom);
+			// The last data row has no row below, and a negative handle is not a data row, so
+			// nothing happens.
+			if (rowHandle < 0 || rowHandle >= gridView1.DataRowCount - 1) return;
+			if (!SwapRows(rowHandle, rowHandle + 1)) return;
 			gridView1.RefreshData();
 			if (gridView1.ActiveEditor == null)
 				gridView1.FocusedRowHandle = rHandle;
@@ -440,18 +437,32 @@
 			int rowHandle = gridView1.FocusedRowHandle,
 				rHandle = rowHandle;
 			if (rowHandle <= 0) return;
-			var grdVrowFrom = gridView1.GetRow(rowHandle) as ProductValueReceiptArticleModel;
-			var grdVrowTo = gridView1.GetRow(rowHandle - 1) as ProductValueReceiptArticleModel;
-			if (grdVrowFrom == null || grdVrowTo == null) return;
-			grdVrowFrom.VisibleIndex -= 1;
-			grdVrowTo.VisibleIndex += 1;
-			DataSource.RemoveAt(rowHandle);
-			DataSource.Insert(rHandle - 1, grdVrowFrom);
+			if (!SwapRows(rowHandle, rowHandle - 1)) return;
 			gridView1.RefreshData();
 			if (gridView1.ActiveEditor == null)
 				gridView1.FocusedRowHandle = rHandle;
 			else
 				gridView1.MovePrev();
+		}
+
+		/// <summary>
+		/// Exchanges two displayed rows in DataSource. Rows that a filter hides between them keep
+		/// their places. Returns false, with nothing changed, when either row is not an article.
+		/// </summary>
+		private bool SwapRows(int fromHandle, int toHandle)
+		{
+			var grdVrowFrom = gridView1.GetRow(fromHandle) as ProductValueReceiptArticleModel;
+			var grdVrowTo = gridView1.GetRow(toHandle) as ProductValueReceiptArticleModel;
+			if (grdVrowFrom == null || grdVrowTo == null) return false;
+			int fromIndex = gridView1.GetDataSourceRowIndex(fromHandle),
+				toIndex = gridView1.GetDataSourceRowIndex(toHandle);
+			// The distance is 1 or -1 unless hidden rows lie between the two.
+			int distance = toIndex - fromIndex;
+			grdVrowFrom.VisibleIndex += distance;
+			grdVrowTo.VisibleIndex -= distance;
+			DataSource[fromIndex] = grdVrowTo;
+			DataSource[toIndex] = grdVrowFrom;
+			return true;
 		}
 
 		/// <summary>
